Updating a recruitment job question cannot move it to another question template. When the submitted question carries a different template code, the new template decides which answers get written, but the stored question keeps its old template and the old kind of answers stays beside the new ones. The question is then inconsistent. We want such an update to really switch the template: the question stores the new template, every answer it held under the former one is deleted, and the submitted answers take their place. Updates that keep the template must behave as they do now.

UpdateQuestionAnswer already half supports a change of template. It picks the branch that writes answers from questionTemplate.QuestionTypeCode, and the comments around it say that only four scalar fields are copied from the model and that the other four answer collections are left as they are. The template code is not among the four fields. So a model that arrives with another template code steers which answers are written, while the question itself goes on pointing at the template it had.

A concrete case makes this plain. Say question 7 is stored with template 12, a closed question with one closed answer, and the model brings template 20, a rating template, with three rating answers. Under the present lines the rating branch runs: it removes the question's rating answers, of which there are none, and adds three. The stored template code remains 12 and the closed answer survives. After a save the question claims to be closed, has a closed answer, and also owns three rating rows that do not belong to its template.

The need is therefore twofold: the template code has to be stored, and the answers that belonged to the former template have to go. Doing only the first would leave question 7 as a rating question with a stray closed answer. Doing only the second would delete the closed answer of a question that still says it is closed. Both have to be staged together, so that one later save by the caller carries the whole switch.

I compare the stored code with the model's code before copying anything, because the assignment overwrites the stored value and the comparison would always say "same" afterwards. The result goes into isTemplateChanged. The new code is then assigned next to the grade, the kind and the two flags, so it takes the same route through the Attach call and the DetectChanges call as the fields that are already copied there.

For the deletion I want one place that knows the five answer collections. Remove lists all five of them today, and each branch of the update lists its own. I put this in a private method, RemoveAnswers, that takes the question and a nullable type code: a code removes that one kind, null removes all five. Remove passes null and keeps deleting exactly what it deletes now, in the same order. The update passes the template's type code when the template stays, and null when it moves.

The alternative closest to hand is to leave each branch alone and, on a move, delete the other four kinds inside it. That means writing out a different set of four collections in each of five branches, which is easy to get wrong and hard to read. With the removal done before the branches, each branch is left with a single job, adding the model's rows of its kind. Removal still comes before adding, which matters because the change tracker should see the old rows as deleted before new ones enter.

I also consider clearing the unrelated kinds on every update, whether or not the template moves. That would be simpler still, but it changes what an ordinary edit does: the present comment states outright that the other four collections are left as they are. A routine grade correction should not start deleting rows the user did not touch, so I keep the wider deletion strictly for a real move.

Going back to question 7, the new lines behave as follows. The codes 12 and 20 differ, so the question takes code 20, RemoveAnswers receives null and the closed answer is marked Deleted, and the rating branch adds the three rating rows. If the model keeps template 12 and brings two closed answers, the comparison is false, RemoveAnswers receives the closed type code, the one old closed answer is deleted and two are added. That second outcome is the same as today's.

A move between two templates of the same kind deserves a thought. From one multi-choice template to another, the old multi-choice answers are removed and the model's are added, as already happens now; the difference is that the new template code is stored. If the new template has a type outside the five kinds, no branch matches, so the question moves and ends up with no answers at all. That seems right to me, since nothing it held was given for that template.

A template code that does not exist still fails as it does now, on reading the type code of a null template. I read that type code into a local before deciding what to remove, so the failure happens before any answer is marked for deletion. The scalar fields have been assigned by then, which is also how the present lines behave, and now the template code is among them.

Two things outside this method still have to be checked. The recruitment service calls UpdateQuestionAnswer with an entity it has built, and it probably fills in the template code, because the lookup already depends on it, but I want to confirm that it carries the user's choice. The update also does not refuse a template that another question of the same job already uses; if a job should hold a template only once, the caller probably has to see to that before updating.

A test should pin down the move first: a closed question updated with a rating template ends, after a save, with the new template code, no closed answers and exactly the model's rating answers. A second should keep the template and show that only the matching kind is replaced, ideally with a row of another kind present to prove it is left alone. A third should remove a question that has answers of several kinds and find none of them afterwards, since Remove now depends on the shared method.

@@ -6,6 +6,8 @@
  * SaveChanges, so the caller must save afterwards. The context passed in is owned by the
  * repository and is disposed with it, and no method should be called after Dispose. The kind of
  * answer is chosen by comparing a question type code with the QuestionTypes enum.
+ * UpdateQuestionAnswer can also move a question to another template, in which case every answer
+ * held under the former template is deleted.
  */
 using DAL.Recruitment.ApplicationContext;
 using DAL.Recruitment.Entities;
@@ -70,12 +72,8 @@
         }
         // Each answer collection is marked Deleted along with its question, so all of the rows go
         // in the same save.
-        _context.RecruitClosedAnswers.RemoveRange(entity!.RecruitClosedAnswers);
-        _context.RecruitDateRangeAnswers.RemoveRange(entity!.RecruitDateRangeAnswers);
-        _context.RecruitMultiChoiceAnswers.RemoveRange(entity!.RecruitMultiChoiceAnswers);
-        _context.RecruitNumRangeAnswers.RemoveRange(entity!.RecruitNumRangeAnswers);
-        _context.RecruitRatingAnswers.RemoveRange(entity!.RecruitRatingAnswers);
-        _context.RecruitJobQuestions.Remove(entity);
+        RemoveAnswers(entity!, null);
+        _context.RecruitJobQuestions.Remove(entity!);
     }
 
     public IEnumerable<RecruitJobQuestion> GetAll(int? questionTypeCode, int recruitJobCode)
@@ -216,8 +214,11 @@
         // the model's template code, not the stored one, to decide which answer kind to replace.
         var questionEntity = _context.RecruitJobQuestions.Include(x => x.RecruitClosedAnswers).Include(x => x.RecruitDateRangeAnswers).Include(x => x.RecruitMultiChoiceAnswers).Include(x => x.RecruitNumRangeAnswers).Include(x => x.RecruitRatingAnswers).FirstOrDefault(p => p.RecruitJobQuestionCode == model.RecruitJobQuestionCode);
         var questionTemplate = _context.Rec_QuestionTemplates.Where(p => p.QuestionTemplateCode == model.QuestionTemplateCode).SingleOrDefault();
-        // Only these four scalar fields are copied from the model. Other fields of the stored
+        // The comparison has to come first, because the stored template code is overwritten below.
+        var isTemplateChanged = questionEntity.QuestionTemplateCode != model.QuestionTemplateCode;
+        // Only these five scalar fields are copied from the model. Other fields of the stored
         // question are left unchanged.
+        questionEntity.QuestionTemplateCode = model.QuestionTemplateCode;
         questionEntity.QuestionGrade = model.QuestionGrade;
         questionEntity.QuestionKind = model.QuestionKind;
         questionEntity.IsAnswerChanged = model.IsAnswerChanged;
@@ -225,25 +226,31 @@
         _context.RecruitJobQuestions.Attach(questionEntity);
         
         // Answers are replaced as a whole: the old rows of the matching kind are deleted and the
-        // model's rows are added. For example, with a rating template only rating answers change
-        // and the other four collections are left as they are.
+        // model's rows are added. For example, with an unchanged rating template only rating
+        // answers change and the other four collections are left as they are.
+        int? removedTypeCode = questionTemplate.QuestionTypeCode;
+        if (isTemplateChanged)
+        {
+            // The stored answers were given for the former template, whose kind may differ, so
+            // none of them is kept.
+            removedTypeCode = null;
+        }
+        RemoveAnswers(questionEntity, removedTypeCode);
+
         if (questionTemplate.QuestionTypeCode == (int)QuestionTypes.ClosedQuestion)
         {
-            _context.RecruitClosedAnswers.RemoveRange(questionEntity.RecruitClosedAnswers);
             _context.RecruitClosedAnswers.AddRange(model.RecruitClosedAnswers);
 
 
         }
         else if (questionTemplate.QuestionTypeCode == (int)QuestionTypes.NumRangeQuestion)
         {
-            _context.RecruitNumRangeAnswers.RemoveRange(questionEntity.RecruitNumRangeAnswers);
             _context.RecruitNumRangeAnswers.AddRange(model.RecruitNumRangeAnswers);
 
 
         }
         else if (questionTemplate.QuestionTypeCode == (int)QuestionTypes.DateRangeQuestion)
         {
-            _context.RecruitDateRangeAnswers.RemoveRange(questionEntity.RecruitDateRangeAnswers);
             _context.RecruitDateRangeAnswers.AddRange(model.RecruitDateRangeAnswers);
 
 
@@ -251,14 +258,12 @@
         else if (questionTemplate.QuestionTypeCode == (int)QuestionTypes.MultiChoiceQuestion)
         {
 
-            _context.RecruitMultiChoiceAnswers.RemoveRange(questionEntity.RecruitMultiChoiceAnswers);
             _context.RecruitMultiChoiceAnswers.AddRange(model.RecruitMultiChoiceAnswers);
 
 
         }
         else if (questionTemplate.QuestionTypeCode == (int)QuestionTypes.RatingQuestion)
         {
-            _context.RecruitRatingAnswers.RemoveRange(questionEntity.RecruitRatingAnswers);
             _context.RecruitRatingAnswers.AddRange(model.RecruitRatingAnswers);
 
 
@@ -266,6 +271,36 @@
         // Makes the change tracker record the scalar assignments and collection edits now, so a
         // later SaveChanges sees them.
         _context.ChangeTracker.DetectChanges();
+    }
+
+    /// <summary>
+    /// Marks the loaded answers of a tracked question as Deleted: one kind when a type code is
+    /// given, all five kinds when it is null.
+    /// </summary>
+    private void RemoveAnswers(RecruitJobQuestion question, int? questionTypeCode)
+    {
+        // Only rows that are already loaded can be marked, so the question must come from a query
+        // that includes the answer collections.
+        if (questionTypeCode == null || questionTypeCode == (int)QuestionTypes.ClosedQuestion)
+        {
+            _context.RecruitClosedAnswers.RemoveRange(question.RecruitClosedAnswers);
+        }
+        if (questionTypeCode == null || questionTypeCode == (int)QuestionTypes.DateRangeQuestion)
+        {
+            _context.RecruitDateRangeAnswers.RemoveRange(question.RecruitDateRangeAnswers);
+        }
+        if (questionTypeCode == null || questionTypeCode == (int)QuestionTypes.MultiChoiceQuestion)
+        {
+            _context.RecruitMultiChoiceAnswers.RemoveRange(question.RecruitMultiChoiceAnswers);
+        }
+        if (questionTypeCode == null || questionTypeCode == (int)QuestionTypes.NumRangeQuestion)
+        {
+            _context.RecruitNumRangeAnswers.RemoveRange(question.RecruitNumRangeAnswers);
+        }
+        if (questionTypeCode == null || questionTypeCode == (int)QuestionTypes.RatingQuestion)
+        {
+            _context.RecruitRatingAnswers.RemoveRange(question.RecruitRatingAnswers);
+        }
     }
 
     public void Dispose()
